The schedule summary text repeats itself: the weekly and monthly lists each carry their own comma handling, and the time of day is formatted separately for one-time and repeating items. Each rule should live in one place, so the variants cannot drift apart, with every summary reading exactly as today.

The weekly and monthly loops both grow the days string with the same expression: a comma if days already holds something, nothing otherwise, then the text for the day. Only that last part really differs, an abbreviated day name in one case and either a number or the localized "last day" in the other. Further down, both branches on IntervalType.OneTime append the localized " at " and end with Time.ToLongTimeString(); the one-time branch merely puts the short date and a space in between. Changing the separator or the time format therefore means touching two lines each time, and forgetting one would make the schedule kinds read differently.

I want a small private helper that takes the days so far and the next day and returns the extended list, so each loop only says what its day looks like. Collecting the entries in a list and joining them is the obvious alternative, but testing whether the list has entries is not quite the same as testing whether the text is empty: if a translation of "last day" came back empty, the parentheses would start to appear. Keeping the accumulated string and the same comparison avoids that. For the ending, the " at " and the time become common steps, and the condition only guards the date.

With indices 1 and 3 set in WeekDays and English day names, days goes from empty to "Mon" to "Mon,Wed", before and after. With indices 0 and 30 set in MonthDays and an untranslated "last day", both give "1,last day". A one-time item for 5 March 2024 at 02:30:00 under US English formatting ends in " at 3/5/2024 2:30:00 AM" either way, while a repeating item with that Time ends in " at 2:30:00 AM".

The helper is private and static, so nothing changes for callers; the scheduler, which constrains a type parameter to ScheduleItem, keeps compiling as it is. Tests should pin the full text for a weekly item with no day, one day and several days, a monthly item that includes the last index, and a one-time item, under a fixed culture because both the day names and the time format depend on it.

@@ -62,7 +62,7 @@
           {
             if (WeekDays[i])
             {
-              days += (days != "" ? "," : "") + System.Windows.Forms.Application.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName((DayOfWeek)i);
+              days = AppendDay(days, System.Windows.Forms.Application.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName((DayOfWeek)i));
             }
           }
           break;
@@ -72,7 +72,7 @@
             if (MonthDays[i])
             {
               // The last index prints the localized "last day" instead of 31.
-              days += (days != "" ? "," : "") + (i == MonthDays.Length - 1 ? Resources.Localize("last day") : (i + 1).ToString());
+              days = AppendDay(days, i == MonthDays.Length - 1 ? Resources.Localize("last day") : (i + 1).ToString());
             }
           }
           break;
@@ -81,17 +81,19 @@
       {
         s = s + " (" + days + ")";
       }
-      string at = Resources.Localize(" at ");
+      s = s + Resources.Localize(" at ");
       if (Interval == IntervalType.OneTime)
       {
         // One-time items also show the date, because Time is used as an absolute moment.
-        s = s + at + Time.ToShortDateString() + " " + Time.ToLongTimeString();
+        s = s + Time.ToShortDateString() + " ";
       }
-      else
-      {
-        s = s + at + Time.ToLongTimeString();
-      }
-      return s;
+      return s + Time.ToLongTimeString();
+    }
+
+    // Adds one day to the comma-separated list; the first day gets no comma.
+    private static string AppendDay(string days, string day)
+    {
+      return days + (days != "" ? "," : "") + day;
     }
 
     public override string ToString()
